When the persister decides whether any mapped field of a data source is set, it leaves no trace of how it got there. A surprising true or false cannot be explained without a debugger, and a context that has no usable record is quietly swapped for an empty one.

Make the decision traceable: the outcome for each data source id, what the extension check answered for InventTable, InventDim and InventTransOrigin, and a warning whenever the empty record is used. It must stay silent unless someone turns it on, and the answers themselves must not change.

The dispatcher looks at the data source id and returns straight out of the switch, with ids 1 to 4 going to fixed checks and everything else to the extension handler. The only thing that leaves the method is a bool. If a data source is treated as touched, or skipped, when somebody expects the opposite, nothing records which id was asked about or what the answer was.

The quieter problem is in entityRecord. When getEntityRecord gives null, or an object whose type is exactly Common, the method builds a new ELMEVIO_InventTransEntity, calls SetNullCursor on it and hands it back as if nothing had happened. The fixed checks then examine a record that carries none of the caller's values. Most likely they all answer "not set", which looks the same as a real record on which nobody set anything. That is the case I most want to be visible, so it deserves a warning and not just a detail line.

The third gap is the fall-through to extension fields. For InventTable, InventDim and InventTransOrigin the last step passes a table name and disabledConfigKey to isAnyMappedDataSourceExtensionFieldSet and returns whatever comes back. A true from there and a true from one of the source's own fields are the same bool to the dispatcher, although they point to quite different causes.

I use a TraceSource from the standard library, named ELMEVIO_InventTransEntity.Persister. Created with just a name, its level is off, so an installation that does nothing gets no output. Writing through the static Trace class would be shorter, but it would reach every listener in the process with no switch of its own, and this code probably runs for each record in an import. The platform may well have its own logging facility, but nothing in these lines uses one, so I prefer not to lean on it.

In the dispatcher, each branch now stores its answer in a local and breaks, and a single detail line goes out after the switch with the id and the result. I considered tracing inside each branch, but one exit covers all five branches, including the default one, and cannot be forgotten when a new id is added. The routing is the same: each id calls the same method with the same arguments. If a check throws, the exception passes through as it does today and there is simply no result line for that id.

For the extension step I add a small private helper, checkExtensionFields, which makes the same call with the same three arguments, traces table, answer and configuration key, and returns the answer untouched. The three sources call it in place of the direct call. A null disabledConfigKey is printed as "(none)", because an empty gap in the message would be easy to misread. The null itself is still what reaches the extension check.

Take a record with ItemId set and data source id 2. At present the dispatcher returns true and that is all. With tracing at the verbose level it still returns true and writes "Data source 2: mapped field set = True." No InventTable line precedes it, because the extension step is only reached when neither ItemId nor ItemName is set, so the missing line itself says that one of those two decided it. If neither is set and the extension check says no, the result is false and two lines appear: "Extension fields on InventTable: field set = False, disabled configuration key = (none)." and then the line for data source 2 with False.

Now take id 3 and a context whose record is null. Today an empty record is checked without a word. Afterwards the same empty record is checked, but at warning level or above the trace says "The context holds no record; checking a new record with a null cursor instead." For a plain Common instance the wording is "only a plain Common record", so the two causes stay apart. The warning does not carry the id, since entityRecord only receives the entity context and I prefer to keep its signature. At verbose level the dispatcher's line follows it and supplies the id.

Cost matters on this path. Both detail messages sit behind a ShouldTrace test, so with tracing off no arguments are boxed and id() is not read a second time. The warning needs no such guard because it lies on the rare path and TraceEvent checks the level itself. One limit remains: the check for id 1 is not routed through the helper, so a lone line for that id does not tell a fixed field from an extension field. That still has to be checked if it turns out to matter.

A test should attach a listener, raise the level and pin three things: one result line per call with the right id, an extension line only when the source's own fields are all unset, and the warning for both the null and the plain Common record. It should also compare the returned bools with tracing off and on. Imports of this entity, such as one inserting ItemId=A0001 with Qty=1, should behave exactly as they do now.

@@ -8,6 +8,7 @@
 namespace Dynamics.AX.Application
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using Microsoft.Dynamics.Ax.Xpp;
     
     
@@ -15,24 +16,42 @@
     {
         private partial class __Persister__ : SysDataEntityPersister
         {
+            // Off unless a level is configured for this name. Warning reports a missing entity
+            // record; Verbose adds the result of every check.
+            private static readonly TraceSource mappedFieldTrace = new TraceSource("ELMEVIO_InventTransEntity.Persister");
+
             protected override bool isAnyMappedDataSourceFieldSet(DataEntityRuntimeContext _entityCtx, DataEntityDataSourceRuntimeContext _dataSourceCtx)
             {
+                bool isSet;
+
                 // Ids 1 to 4 go to fixed checks on the resolved record. Any other id, such as 5,
                 // goes to the extension handler, which receives both contexts rather than a
                 // record.
                 switch (_dataSourceCtx.id())
                 {
                     case 1: // DS1
-                        return this.isAnyMappedDataSourceFieldSet_DS1(__Persister__.entityRecord(_entityCtx));
+                        isSet = this.isAnyMappedDataSourceFieldSet_DS1(__Persister__.entityRecord(_entityCtx));
+                        break;
                     case 2: // DS2
-                        return this.isAnyMappedDataSourceFieldSet_DS2(__Persister__.entityRecord(_entityCtx));
+                        isSet = this.isAnyMappedDataSourceFieldSet_DS2(__Persister__.entityRecord(_entityCtx));
+                        break;
                     case 3: // DS3
-                        return this.isAnyMappedDataSourceFieldSet_DS3(__Persister__.entityRecord(_entityCtx));
+                        isSet = this.isAnyMappedDataSourceFieldSet_DS3(__Persister__.entityRecord(_entityCtx));
+                        break;
                     case 4: // DS4
-                        return this.isAnyMappedDataSourceFieldSet_DS4(__Persister__.entityRecord(_entityCtx));
+                        isSet = this.isAnyMappedDataSourceFieldSet_DS4(__Persister__.entityRecord(_entityCtx));
+                        break;
                     default: 
-                        return this.isAnyMappedDataSourceFieldSet_DSExtensions(_entityCtx, _dataSourceCtx);
+                        isSet = this.isAnyMappedDataSourceFieldSet_DSExtensions(_entityCtx, _dataSourceCtx);
+                        break;
                 }
+
+                if (mappedFieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    mappedFieldTrace.TraceEvent(TraceEventType.Verbose, 0, "Data source {0}: mapped field set = {1}.", _dataSourceCtx.id(), isSet);
+                }
+
+                return isSet;
             }
 
             /// <summary>
@@ -48,6 +67,14 @@
                 {
                     return (ELMEVIO_InventTransEntity)record.GetMapTable();
                 }
+
+                // The new record holds none of the caller's values, and the result of a check does
+                // not show that it was used.
+                mappedFieldTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The context holds {0}; checking a new record with a null cursor instead.",
+                    record == null ? "no record" : "only a plain Common record");
 
                 ELMEVIO_InventTransEntity entity = new ELMEVIO_InventTransEntity();
                 entity.SetNullCursor();
@@ -72,7 +99,7 @@
                 // Reached only when neither ItemId nor ItemName is set. The answer then rests on
                 // extension fields mapped to "InventTable". disabledConfigKey is passed through as
                 // given and is null by default.
-                return isAnyMappedDataSourceExtensionFieldSet(_elmeVio_InventTransEntity, "InventTable", disabledConfigKey);
+                return this.checkExtensionFields(_elmeVio_InventTransEntity, "InventTable", disabledConfigKey);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -95,7 +122,7 @@
                     return true;
                 }
 
-                return isAnyMappedDataSourceExtensionFieldSet(_elmeVio_InventTransEntity, "InventDim", disabledConfigKey);
+                return this.checkExtensionFields(_elmeVio_InventTransEntity, "InventDim", disabledConfigKey);
             }
 
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -130,7 +157,29 @@
 
                 // With none of the five set, the result comes from extension fields mapped to
                 // "InventTransOrigin".
-                return isAnyMappedDataSourceExtensionFieldSet(_elmeVio_InventTransEntity, "InventTransOrigin", disabledConfigKey);
+                return this.checkExtensionFields(_elmeVio_InventTransEntity, "InventTransOrigin", disabledConfigKey);
+            }
+
+            /// <summary>
+            /// Runs the extension check for one source's table and traces its answer, so that a
+            /// trace tells an extension field from a fixed field as the reason for a result.
+            /// </summary>
+            private bool checkExtensionFields(ELMEVIO_InventTransEntity _elmeVio_InventTransEntity, string _tableName, string _disabledConfigKey)
+            {
+                bool isSet = isAnyMappedDataSourceExtensionFieldSet(_elmeVio_InventTransEntity, _tableName, _disabledConfigKey);
+
+                if (mappedFieldTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    mappedFieldTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Extension fields on {0}: field set = {1}, disabled configuration key = {2}.",
+                        _tableName,
+                        isSet,
+                        _disabledConfigKey ?? "(none)");
+                }
+
+                return isSet;
             }
         }
     }
